The sled piece tests check recipe and body settings only along one scripted path. The recipe test feeds all malformed entries in a single string, so it cannot show that each kind is dropped on its own. It never checks the piece registered on the Hammer table, and it never shows that a good recipe applies again after a rejected one. Body settings are checked only on sleds placed before the change, and never when set back. The failed Register test does not confirm that the startup sled stays intact, and the undercarriage loader is tried only once. These gaps should be covered.

The recipe test checks parsing in one pass. It sets a single mixed string, "Wood:5, ,Iron:x,Stone:0,Gold:3, FineWood : 2 ,A:B:3", and asserts that only Wood:5 and FineWood:2 survive. It also asserts three "Ignoring recipe entry" warnings and a missing-item warning for Gold. Because all the bad shapes arrive together, the test cannot tell whether each shape is rejected by itself. One shape might only be dropped because of something else in that line, such as its position or the entry next to it. The count of three is a total over four candidates, so it does not pin down any single entry either.

I want each shape run separately. The blank entry, "Iron:x", "Stone:0", "A:B:3" and "Gold:3" each become a row of a Theory. Every row runs as its own case, so one failing shape names itself in the output. In each row I put the entry after a valid entry and then before one, and then set it alone.

What these rows assert follows from facts the existing test already establishes. The mixed string showed that every one of these shapes is dropped while the valid entries are kept. The "Gold:3" step showed that a recipe with no usable entry leaves the previous resources in place. Take the "Iron:x" row. "Wood:5,Iron:x" gives ["Wood:5"], "Iron:x,Iron:2" gives ["Iron:2"], and "Iron:x" alone leaves ["Iron:2"]. Iron is a real item, since the default recipe uses Iron:4.

Warnings need care. The existing comment says exactly three of the four malformed shapes log "Ignoring recipe entry", but it does not say which one stays silent. Probably it is the blank entry, but I am not sure, so I make no per-row claim about that warning for those four. What I can claim is narrower. Only the Gold row produces "Recipe item 'Gold' doesn't exist, skipped". The Gold row produces no "Ignoring recipe entry" warning, because the comment places all three of those on the other entries. I express the first claim as one equality between the boolean `entry == "Gold:3"` and whether the message was logged, so the other rows assert its absence.

Ordering and trimming get their own small Theory. The existing test covers trimming once, through " FineWood : 2 ". It covers order only in the sense that FineWood:2 comes after Wood:5, which matches the default order anyway. A row such as "FineWood:1,Wood:2" reverses the default order. It expects ["FineWood:1", "Wood:2"] and not the default sequence, so order taken from the string is actually tested. " Wood : 3 " gives ["Wood:3"]. "WolfPelt:1, Iron:6 ,Wood:9" mixes trimming with a non-default order. I give the expectation as a comma-joined string and split it, which keeps each InlineData row on one line. I avoid duplicate items and case differences, because nothing in the file says how those are handled.

The recipe test never looks at the piece registered through PieceManager, even though that piece is what the Hammer shows the player. I add a small helper next to `Resources`. It turns that piece's requirements into the same "item:amount" form through `piece.Piece.gameObject`, so the prefab and the table can be compared directly. The main recipe test then checks the table at the start and after the mixed string. It also gets a closing step: after the rejected "Gold:3", setting "Iron:1" must give ["Iron:1"] on both the prefab and the table. This shows that one rejected recipe does not block later ones, and that `ActiveRecipe` still returns the plain setting without the seasonal flag.

The body settings test places two sleds, changes base mass and crash speeds, and checks those two sleds and the prefab. It does not cover a sled placed after the change, which is the case a player meets most often. I place a third sled at (-5, 0, 0) once the values are set and assert 80 for `m_baseMass` and (3, 9) for the impact velocities. I deliberately do not assert its Rigidbody mass. Nothing in the file shows whether a freshly spawned Vagon sets its body mass at once. A wrong guess there would test the game rather than the mod.

Setting the values back is the other missing case. The owned sled went from 40 base to 85 total with the 50-weight cargo, so the cargo contributes 5. Setting `Cfg.BaseMass` back to 40 should leave the owned body at 45. The remote sled's Rigidbody should stay at 40, since it never recomputed. Restoring the crash speeds to 6 and 14, the prefab values asserted in the first test, should reach all four objects: owned, remote, fresh and prefab. I restore the minimum first, which passes through (6, 9) on the way, so the pair is never inverted. The float arithmetic is safe: 50 times the weight factor produced exactly 5 for the 85 assertion, so 45 compares exactly too.

The failed Register test proves that no second sled object appears. It does not prove that the existing sled survives the failure. Inside the try block, while the scene is still destroyed, I read the piece from PieceManager. It should still be on the Hammer table, its Vagon should still have no wheels, and it should still ask for the default "Wood:20", "FineWood:10", "Iron:4", "WolfPelt:2". I use PieceManager and not the prefab lookup here, because PieceManager probably does not depend on ZNetScene. A lookup that might fall back to the destroyed scene would muddy the result.

The undercarriage test checks a handful of concrete values and the triangle counts of 36 and 72. It does not check that the mesh holds together as a whole. I add a check that there is a normal for every vertex and that every index in every submesh points at an existing vertex. I gather the indices with `Enumerable.Range(0, mesh.subMeshCount)` and a lambda that calls `GetTriangles`. The lambda avoids overload ambiguity with a method group.

I also load the resource a second time and compare it with the first load: the same material list, the same vertices and the same triangle counts. A loader that keeps state between calls, such as an index offset or a material list it never clears, would pass a single load but fail this check. Whether the two meshes are distinct instances is not something I assert.

All of this assumes the Host base probably resets the Cfg entries and the captured log for each test. The main recipe test already relies on that when it asserts the default recipe first, and the BodySettings test leaves the mass at 80 while the first test expects 40. Theory rows are separate test cases, so they get the same reset. No existing assertion is dropped or loosened; every change adds checks or new cases.

The header comment describes what the file covers, so I update it to mention the Hammer piece, sleds placed after a change, values set back, per-entry rejection and the repeated OBJ load. The new helper gets a doc comment in the same style as `Resources`.

@@ -1,8 +1,10 @@
 /*
  * Checks the sled piece built from the game's cart: the finished prefab's parts, physics, meshes,
  * colliders and registrations, and what happens when the cart is absent. It also checks that
- * recipe and body settings take effect on the prefab and on placed sleds as soon as a value is
- * assigned, that every translation key is filled, and how the undercarriage OBJ is loaded. Helpers
+ * recipe and body settings take effect on the prefab, on the Hammer piece and on placed sleds as
+ * soon as a value is assigned, including sleds placed after the change and values set back again,
+ * that each malformed recipe entry is dropped on its own, that every translation key is filled,
+ * and how the undercarriage OBJ is loaded and whether it loads the same way twice. Helpers
  * such as Place and Logged are reached through the Host base class, and the Cfg entries are
  * changed directly.
  */
@@ -29,6 +31,13 @@
     /// </summary>
     private static string[] Resources(GameObject prefab) =>
         prefab.GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount).ToArray();
+
+    /// <summary>
+    /// The requirements of the piece registered on the Hammer table, in the same form, so the
+    /// table's view of the recipe can be compared with the prefab's.
+    /// </summary>
+    private static string[] HammerResources() =>
+        Resources(PieceManager.Instance.GetPiece(SledBuilder.PrefabName).Piece.gameObject);
 
     [Fact]
     public void VanillaPrefabs_BuildTheSledPieceFromTheCart()
@@ -101,6 +110,12 @@
             // Exactly one object with the sled's name exists, the one built at startup, so the
             // failed Register added nothing.
             Assert.Single(UnityEngine.Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == SledBuilder.PrefabName);
+            // The sled built at startup stays as it was: still on the Hammer table, still without
+            // wheels and still asking for the default recipe.
+            var piece = PieceManager.Instance.GetPiece(SledBuilder.PrefabName);
+            Assert.Equal(PieceTables.Hammer, piece.PieceTable);
+            Assert.Empty(piece.Piece.GetComponent<Vagon>().m_wheels);
+            Assert.Equal(new[] { "Wood:20", "FineWood:10", "Iron:4", "WolfPelt:2" }, HammerResources());
         }
         finally
         {
@@ -114,6 +129,7 @@
     public void Recipe_IsParsedIntoTheResourcesAtOnce()
     {
         Assert.Equal(new[] { "Wood:20", "FineWood:10", "Iron:4", "WolfPelt:2" }, Resources(Prefab));
+        Assert.Equal(Resources(Prefab), HammerResources());
 
         // Among the blank, "Iron:x", "Stone:0" and "A:B:3" entries, exactly three log "Ignoring
         // recipe entry". Gold gets its own warning, and " FineWood : 2 " is trimmed into a valid
@@ -123,6 +139,7 @@
         var warnings = Logged(LogLevel.Warning).ToList();
         Assert.Equal(3, warnings.Count(w => w.StartsWith("Ignoring recipe entry")));
         Assert.Contains("Recipe item 'Gold' doesn't exist, skipped", warnings);
+        Assert.Equal(new[] { "Wood:5", "FineWood:2" }, HammerResources());
 
         // A recipe with no usable entry leaves the previous resources in place instead of emptying
         // them.
@@ -131,6 +148,56 @@
         // With no seasonal mod present, the active recipe is the plain setting and seasonal is
         // false.
         Assert.False(Cfg.ActiveRecipe(out var seasonal) != Cfg.Recipe.Value || seasonal);
+
+        // A usable recipe after the rejected one applies again, on the prefab and on the Hammer
+        // piece alike.
+        Cfg.Recipe.Value = "Iron:1";
+        Assert.Equal(new[] { "Iron:1" }, Resources(Prefab));
+        Assert.Equal(new[] { "Iron:1" }, HammerResources());
+        Assert.False(Cfg.ActiveRecipe(out seasonal) != Cfg.Recipe.Value || seasonal);
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("Iron:x")]
+    [InlineData("Stone:0")]
+    [InlineData("A:B:3")]
+    [InlineData("Gold:3")]
+    public void Recipe_DropsEachUnusableEntryOnItsOwn(string entry)
+    {
+        // Next to a valid entry the unusable one is left out, whether it comes last or first.
+        Cfg.Recipe.Value = "Wood:5," + entry;
+        Assert.Equal(new[] { "Wood:5" }, Resources(Prefab));
+        Cfg.Recipe.Value = entry + ",Iron:2";
+        Assert.Equal(new[] { "Iron:2" }, Resources(Prefab));
+
+        // Alone it leaves no usable entry, so the last good recipe stays on the prefab and on the
+        // Hammer piece.
+        Cfg.Recipe.Value = entry;
+        Assert.Equal(new[] { "Iron:2" }, Resources(Prefab));
+        Assert.Equal(new[] { "Iron:2" }, HammerResources());
+
+        // Only an item that doesn't exist gets the missing-item warning, and it is never reported
+        // as an ignored entry.
+        var warnings = Logged(LogLevel.Warning).ToList();
+        Assert.Equal(entry == "Gold:3", warnings.Contains("Recipe item 'Gold' doesn't exist, skipped"));
+        if (entry == "Gold:3")
+        {
+            Assert.DoesNotContain(warnings, w => w.StartsWith("Ignoring recipe entry"));
+        }
+    }
+
+    [Theory]
+    [InlineData("FineWood:1,Wood:2", "FineWood:1,Wood:2")]
+    [InlineData(" Wood : 3 ", "Wood:3")]
+    [InlineData("WolfPelt:1, Iron:6 ,Wood:9", "WolfPelt:1,Iron:6,Wood:9")]
+    public void Recipe_KeepsUsableEntriesTrimmedAndInOrder(string recipe, string expected)
+    {
+        // Entries are taken in the order written, not in the default recipe's order, with the
+        // spaces around names and amounts trimmed away.
+        Cfg.Recipe.Value = recipe;
+        Assert.Equal(expected.Split(','), Resources(Prefab));
+        Assert.Equal(expected.Split(','), HammerResources());
     }
 
     [Fact]
@@ -158,6 +225,25 @@
         {
             Assert.Equal(80f, sled.GetComponent<Vagon>().m_baseMass);
             Assert.Equal((3f, 9f), (sled.GetComponent<ImpactEffect>().m_minVelocity, sled.GetComponent<ImpactEffect>().m_maxVelocity));
+        }
+
+        // A sled placed after the change is cloned from the updated prefab, so it carries the new
+        // values from the start.
+        var fresh = Place(SledBuilder.PrefabName, new Vector3(-5f, 0f, 0f));
+        Assert.Equal(80f, fresh.GetComponent<Vagon>().m_baseMass);
+        Assert.Equal((3f, 9f), (fresh.GetComponent<ImpactEffect>().m_minVelocity, fresh.GetComponent<ImpactEffect>().m_maxVelocity));
+
+        // Setting the values back works the same way: the owned sled drops to 40 plus the same 5
+        // from its cargo, and the remote sled's Rigidbody keeps the 40 it never left.
+        Cfg.BaseMass.Value = 40f;
+        Cfg.CrashMinSpeed.Value = 6f;
+        Cfg.CrashMaxSpeed.Value = 14f;
+        Assert.Equal(45f, owned.GetComponent<Rigidbody>().mass);
+        Assert.Equal(40f, remote.GetComponent<Rigidbody>().mass);
+        foreach (var sled in new[] { owned, remote, fresh, Prefab })
+        {
+            Assert.Equal(40f, sled.GetComponent<Vagon>().m_baseMass);
+            Assert.Equal((6f, 14f), (sled.GetComponent<ImpactEffect>().m_minVelocity, sled.GetComponent<ImpactEffect>().m_maxVelocity));
         }
     }
 
@@ -192,8 +278,18 @@
         // indices are 12 wood and 24 iron triangles.
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2 }, mesh.GetTriangles(0).Take(6));
         Assert.Equal((36, 72), (mesh.GetTriangles(0).Length, mesh.GetTriangles(1).Length));
+        // Every vertex has a normal, and every index in every submesh points at an existing vertex.
+        Assert.Equal(mesh.vertexCount, mesh.normals.Length);
+        Assert.All(Enumerable.Range(0, mesh.subMeshCount).SelectMany(s => mesh.GetTriangles(s)), i => Assert.InRange(i, 0, mesh.vertexCount - 1));
         Assert.Equal(new Vector3(-0.75f, 0f, -1.1f), mesh.bounds.min);
 
+        // A second load reads the same geometry and material order, so nothing carries over
+        // between loads.
+        var again = ObjMesh.Load("WinterSled.sled_undercarriage.obj", out var materialsAgain);
+        Assert.Equal(materials, materialsAgain);
+        Assert.Equal(mesh.vertices, again.vertices);
+        Assert.Equal((36, 72), (again.GetTriangles(0).Length, again.GetTriangles(1).Length));
+
         Assert.Throws<FileNotFoundException>(() => ObjMesh.Load("WinterSled.missing.obj", out _));
     }
 }
